The random idles that play while the player stands still can barely be tuned. Every clip in the list is equally likely, the same clip can play twice in a row, and the wait before one is fixed at 7 to 30 seconds. A rare, showy idle therefore appears as often as a subtle one. Let designers set, on the component, how likely each idle is, whether an idle may directly follow itself, and the shortest and longest wait. Setups that leave these options alone must behave exactly as they do today.

The only things a designer controls about random idles today are the list of clip names in mRandomIdleAnims and, through mAnimSpeeds, the clips' playback speeds. Everything else is baked into code. The wait comes from Random.Range(7f,30f) when a still spell begins, and DoRandomIdle indexes the list with Random.Range(0,mRandomIdleAnims.Length). There is no way to say that one clip should be rare, no memory of what played last, and no way to make idles come sooner or later without touching the script.

The crossfade fields at the top of the component already show how this class is meant to be tuned: public fields with sensible initial values, edited per object. I follow that pattern. The new settings are an array of weights, a bool for avoiding repeats, and two floats for the wait. They sit directly under mRandomIdleAnims, because all of them describe how that list is used.

For the chances, one alternative is to do nothing in code and tell designers to list a clip several times. That does skew a uniform draw, but it is clumsy for ratios such as ten to one. It also breaks down once repeats matter, because two entries with the same name count as different indices. A weight array parallel to the list is clearer and leaves mRandomIdleAnims with its present type and meaning, so whatever already fills it keeps working.

Parallel arrays drift out of step easily, so the rules for a mismatch have to be forgiving. An index past the end of mRandomIdleWeights counts as weight 1, and surplus weights are never read. An empty array therefore means equal chances. A weight of zero or less means the clip is never picked. I initialise the array to an empty one instead of leaving it null, because the component can also be added from code, and there the field would otherwise stay null until somebody assigned it.

Take two idles with weights 3 and 1. Under the present lines each comes up half the time, since the draw only knows the list length. With the weights, the total is 4 and the roll falls somewhere from 0 to 4. A roll of 2.5 is below 3 and gives index 0. A roll of 3.2 is not below 3, so 3 is subtracted, leaving roughly 0.2, which is below 1 and gives index 1. The first clip ends up with three chances in four.

The float version of Random.Range can return its upper bound, so a roll equal to the total is possible. The selection loop remembers the last index with a positive weight before comparing. If the roll runs off the end, that index is the answer, and neither an invalid index nor a zero-weight clip can slip through. Floating point leftovers from the subtraction are absorbed in the same way.

Avoiding repeats fits into the same mechanism: the index that played last is treated as having weight 0 for this draw. With three unweighted idles and index 1 played last, the present code has one chance in three of choosing it again. With the option on, the effective weights are 1, 0 and 1, so a roll of 0.4 gives index 0 and a roll of 1.4 gives index 2. I prefer this to drawing again until the result differs, because a redraw loop never ends when only one clip is eligible.

That single-candidate case still needs an answer. With weights 5 and 0 and index 0 played last, excluding it leaves a total of 0. I then drop the exclusion and total again, which gives 5 and picks index 0. Repeating the only eligible idle seems better than going quiet, and a list with one clip resolves the same way. If the total is still 0 without any exclusion, every idle has been switched off by its weight, so the picker returns -1 and DoRandomIdle plays nothing. An empty list also returns -1, which matches the present length check. One consequence worth knowing is that with exactly two eligible idles and repeats off, the clips simply alternate, and the weights only influence the first pick.

For the wait, mIdleWaitMin and mIdleWaitMax replace the two literals and start at 7 and 30, so the draw is the same until somebody changes them. Setting both to 12 gives a steady 12 second wait, where today it can land anywhere between 7 and 30. A shorter range carries a risk: if the wait is shorter than an idle clip, the next random idle can cut the current one off. That possibility already exists for clips longer than 7 seconds, so I describe it beside the fields instead of adding a new rule that would alter current timing.

Keeping the defaults identical is the firmest constraint. When no weights are set and nothing is excluded, the picker takes the same integer Random.Range call over the list length as now. The weighted path would also be uniform there, but it would turn the same random sequence into different picks. The 0.2 second fade, PlayMode.StopAll and the queued Idle all stay. The ghost recording code reads mAnimSpeeds from this component, and that array is not involved.

Two comments become false or incomplete. The note above the timer logic states a wait between 7 and 30 s, so it should name the fields instead, and the comment saying that an idle is picked uniformly has to give way to a description of the picking rules. The overview at the head of the class also gains a mention that the wait and the choice are adjustable.

A test should pin the defaults first: no weights and repeats allowed must reach every clip, and an empty list must play nothing. Beyond that, it should check that a zero-weight clip never comes up, that a short weight array treats the missing entries as 1, that no index follows itself with repeats off while two clips are eligible, and that a lone eligible clip still plays again. All-zero weights should leave the standing clip undisturbed.

@@ -4,7 +4,8 @@
  * GhostRecorder. Awake publishes Trans, Renderer and Local for other code and registers the
  * renderer with PlayerGFX. Initiate scales the run clip by player speed, and Reset puts back the
  * first two materials. A still timer counts grounded, non-shooting time and plays a random idle
- * after a randomly drawn wait.
+ * after a randomly drawn wait. The wait range, the chance of each idle and whether one may
+ * directly repeat are set on the component.
  */
 using UnityEngine;
 
@@ -33,6 +34,21 @@
 	/// </summary>
 	public float[] mAnimSpeeds;
 	public string[] mRandomIdleAnims;
+	/// <summary>
+	/// Relative chance of each entry in mRandomIdleAnims, by index. An entry without a weight
+	/// counts as 1, so an empty array picks uniformly. A weight of 0 or less is never picked.
+	/// </summary>
+	public float[] mRandomIdleWeights = new float[0];
+	/// <summary>
+	/// When set, an idle does not directly follow itself as long as another one can be picked.
+	/// </summary>
+	public bool mAvoidIdleRepeat = false;
+	/// <summary>
+	/// Shortest and longest wait in seconds before a random idle. A wait shorter than an idle's
+	/// clip lets the next random idle cut that clip off.
+	/// </summary>
+	public float mIdleWaitMin = 7f;
+	public float mIdleWaitMax = 30f;
 	
 	public Animation mAnim
 	{get; set;}
@@ -112,6 +128,7 @@
 	
 	private float mStillTimer = 0f;
 	private float mIdleWait = 7f;	// the still spell's wait before a random idle, drawn as the spell begins
+	private int mLastIdle = -1;		// index of the random idle played last, -1 before the first one
 	
 	void Update()
 	{
@@ -219,7 +236,7 @@
 		
 		
 		// If the timer did not change, the player was not standing still, so it resets. On the
-		// first still frame, a new wait between 7 and 30 s is drawn. Once that wait is reached
+		// first still frame, a new wait from mIdleWaitMin to mIdleWaitMax is drawn. Once it is reached
 		// (for example, 12 s of standing), the timer resets and a random idle plays.
 		if(mStillTimer == pStillTimer)
 		{
@@ -227,7 +244,7 @@
 		}
 		else if(pStillTimer == 0f)
 		{
-			mIdleWait = Random.Range(7f,30f);
+			mIdleWait = Random.Range(mIdleWaitMin,mIdleWaitMax);
 		}
 		else if(mStillTimer >= mIdleWait)
 		{
@@ -238,12 +255,78 @@
 		mPrevPos = mPos;
 	}
 	
+	float IdleWeight(int index, int skip)
+	{
+		if(index == skip)
+		{
+			return 0f;
+		}
+		
+		return index < mRandomIdleWeights.Length ? Mathf.Max(0f,mRandomIdleWeights[index]) : 1f;
+	}
+	
+	float TotalIdleWeight(int skip)
+	{
+		float total = 0f;
+		for(int i = 0; i < mRandomIdleAnims.Length; i++)
+		{
+			total += IdleWeight(i,skip);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Returns an index into mRandomIdleAnims, or -1 if the list is empty or no idle has a
+	/// positive weight.
+	/// </summary>
+	int PickRandomIdle()
+	{
+		if(mRandomIdleAnims.Length == 0)
+		{
+			return -1;
+		}
+		
+		int skip = mAvoidIdleRepeat ? mLastIdle : -1;
+		if(skip < 0 && mRandomIdleWeights.Length == 0)
+		{
+			return Random.Range(0,mRandomIdleAnims.Length);
+		}
+		
+		float total = TotalIdleWeight(skip);
+		if(total <= 0f && skip >= 0)
+		{
+			// Only the last idle can be picked, so it may repeat after all.
+			skip = -1;
+			total = TotalIdleWeight(skip);
+		}
+		
+		// The roll can equal the total, in which case the last idle with a weight is kept.
+		float roll = Random.Range(0f,total);
+		int pick = -1;
+		for(int i = 0; i < mRandomIdleAnims.Length; i++)
+		{
+			float weight = IdleWeight(i,skip);
+			if(weight > 0f)
+			{
+				pick = i;
+				if(roll < weight)
+				{
+					break;
+				}
+				roll -= weight;
+			}
+		}
+		return pick;
+	}
+	
 	void DoRandomIdle()
 	{
-		if(mRandomIdleAnims.Length > 0)
-		{
-			// An idle is picked uniformly from the list, and Idle is queued to follow it.
-			mAnim.CrossFade(mRandomIdleAnims[Random.Range(0,mRandomIdleAnims.Length)],0.2f,PlayMode.StopAll);
+		int pick = PickRandomIdle();
+		if(pick >= 0)
+		{
+			// The pick is remembered for mAvoidIdleRepeat, and Idle is queued to follow it.
+			mLastIdle = pick;
+			mAnim.CrossFade(mRandomIdleAnims[pick],0.2f,PlayMode.StopAll);
 			mAnim.PlayQueued("Idle");
 		}
 	}
